A stock-adjustment line holds the expected quantity and the counted quantity, but offers nothing that says how far apart they are, so the person counting has to work it out for every row. Setting the counted quantity in code does not refresh a bound view either. Each line should offer the difference between counted and expected as a bindable value, negative for a shortage, kept current when either side changes. It should be empty while no count has been set or the expected text holds no quantity. Existing values must read as they do today.

The line already has both halves of the comparison, but in different shapes. Expected is a string whose setter stores the text and raises PropertyChanged for itself, while Found is a double auto-property that raises nothing. The comment above Found says outright that a bound view keeps the old value if it changes in code. So there is no difference to bind to, and even a view that computed one from Found would not be told when to recompute.

The natural home for the difference is the item itself, as a read-only property computed from the two values whenever it is read. Storing it in a third field would mean updating that field from two setters and risking that it drifts. Computing on read leaves the setters one extra duty: announcing that Variance may have changed. Expected therefore raises a second event after its own, and Found becomes a full property that raises both. The sign follows Found minus expected, so a shortage is negative and a surplus positive.

Getting a number out of Expected needs care, because it is display text. StockAdjustPage takes the second space-separated word of it and converts that to a double, so the format in use is a label, a space and a number. I follow the same convention, with the same culture-dependent parsing, so the difference agrees with the quantity that page uses. Adding a separate numeric expected property would be cleaner in the abstract, but every place that fills the item would then have to set it as well, and the two could disagree. Changing the type of Expected would break the callers that split it.

Found has one trap: as a plain double it is 0 both before anyone counts and after someone counts nothing. If I subtracted naively, an untouched line expecting 12 would claim a shortage of 12. Keeping the backing field nullable separates the two cases, while the public property still returns a double and still reads 0 until it is set. Code that fills the item with an explicit Found of 0 will count as having set it; whether the list page does so still has to be checked, since such rows would show a full shortage from the start.

Take an item whose Expected is "Qty: 12" and whose Found is then set to 9. Today Found reads 9, no event fires and there is no difference to ask for. With the new property, the assignment raises PropertyChanged for Found and then for Variance, and Variance reads -3. If Expected is later set to "Qty: 9", its setter raises Expected and then Variance, which now reads 0.

The other interesting input is text without a usable quantity. With Expected as an empty string and Found at 2, splitting gives a single word, so the parsing yields null and the lifted subtraction makes Variance null, while Found still reads 2. A null Expected is treated like an empty one, and a second word that is not a number also gives null. Throwing from the getter would be wrong here, because a binding reads it on its own schedule. A binding to the null value probably shows as blank, which suits an unknown difference.

Callers can notice two things: Found now raises events, and setting Expected raises one more than before. A view bound to Found will start refreshing, which is wanted, though any two-way entry bound to it deserves a quick try while typing decimals. Damaged stays a plain auto-property, since it takes no part in this difference and whether damaged units are included in the count is not something I want to decide here. The comments that lump Found with Damaged, and the header that lists the notifying properties, have to be corrected to match.

Tests should pin down the -3 case, a surplus, and the null results for an item never counted, for empty text and for a non-numeric second word. They should also check that an explicit count of 0 against 12 gives -12, that Found reads 0 on a fresh item, and that setting Found or Expected raises its own name followed by Variance. Fractional quantities are ordinary double subtraction, so those assertions want a tolerance.

@@ -1,9 +1,9 @@
 /*
  * Holds one editable stock-adjustment line: identifying data for an inventory item (SKU, location,
  * lot, serial, date), counted and damaged quantities, a reference to its InvItem parent and flags
- * describing how the item is tracked. Only Location, Expected, Date, LotNo and SerialNo raise
- * PropertyChanged when set. The rest are plain properties, so bound views refresh only for those
- * five.
+ * describing how the item is tracked. Only Location, Expected, Found, Date, LotNo and SerialNo
+ * raise PropertyChanged when set. Setting Expected or Found also raises it for Variance, which is
+ * computed from the two. The rest are plain properties, so bound views do not refresh for them.
  */
 using System;
 using System.ComponentModel;
@@ -46,15 +46,40 @@
             {
                 expected = value;
                 OnPropertyChanged("Expected");
+                OnPropertyChanged("Variance");
             }
         }
 
         /// <summary>
-        /// Found and Damaged are auto-properties without notification, so a view bound to them
-        /// keeps the old value if they change in code.
+        /// The backing field stays null until a count is set, so that Variance can tell a line
+        /// not counted yet from one counted as zero. Found itself reads as 0 in both cases.
         /// </summary>
-        public double Found { get; set; }
+        private double? found;
+        public double Found
+        {
+            get { return found ?? 0; }
+            set
+            {
+                found = value;
+                OnPropertyChanged("Found");
+                OnPropertyChanged("Variance");
+            }
+        }
+
+        /// <summary>
+        /// Damaged is an auto-property without notification, so a view bound to it keeps the old
+        /// value if it changes in code.
+        /// </summary>
         public double Damaged { get; set; }
+
+        /// <summary>
+        /// Found minus the quantity in Expected: negative for a shortage, positive for a surplus.
+        /// Null while no count is set or Expected holds no quantity.
+        /// </summary>
+        public double? Variance
+        {
+            get { return found - ParseQuantity(expected); }
+        }
 
         private string date = "";
         public string Date
@@ -119,6 +144,20 @@
         public bool ItemInStock { get; set; }
         public int OfflineInvItemId { get; set; }
 
+        /// <summary>
+        /// Reads the number from a text made of a label, a space and a quantity. Gives null when
+        /// there is no second word or it is not a number.
+        /// </summary>
+        private static double? ParseQuantity(string text)
+        {
+            string[] words = (text ?? "").Split(' ');
+            double quantity;
+            if (words.Length > 1 && double.TryParse(words[1], out quantity))
+                return quantity;
+
+            return null;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Copies the handler to a local first, so a subscriber removed between the null check
